The sort parsing in GetSortDictionary checks each requested field twice. It first looks the name up among the sortable fields, then among the public properties, and both failures build the same OrderByException from the same copied lines. The loop also cleans up and skips blank segments before it starts its real work. Anyone changing the rule or the error has to keep two copies in step. Please give the loop one lookup and one place where a field is refused. Accepted sort strings, the resulting names and directions, and the error text must stay as they are.

GetSortDictionary turns a comma-separated sort string into property names and directions. The loop that does this carries more than it needs. For every segment it trims, skips blanks, takes the first word, checks that word against sortableFields, searches typeProps for a property of that name, and only then works out the direction. Two of those steps ask nearly the same question, and each has its own failure branch.

The failure branches are the real awkwardness. Both read Resources.InvalidOrderByField, format it with propertyFromQueryName and the joined sortableFields, and throw an OrderByException. Nothing differs between them, so a caller cannot tell which check refused the field. The second one carries a comment calling the case a probable programming error, yet it is reported exactly like a mistyped name. If someone rewords or extends the error in one branch and misses the other, the two drift apart for no reason.

The two checks can become one because they combine into a single condition: the requested name must match a public instance property, and it must be among the sortable fields. I can settle the second half before the loop by keeping only those properties whose names occur in sortableFields. Inside the loop a single search of that list then answers everything. Either it finds the property, whose declared name is what we want, or it finds nothing and the field is refused.

I consider moving the exception into a small private method and calling it from both places. That removes the copied text but keeps two checks and two exits, and the reader still has to work out how they differ. Joining the conditions with an "or" inside the loop is closer, but it still mixes the question of which properties are sortable with the handling of one segment. Filtering up front gives that question its own line, and the loop keeps only the null test it already has.

The comparison needs care. Today both the sortable check and the property search use the invariant culture and ignore case. The filter uses StringComparer.InvariantCultureIgnoreCase too, and the search in the loop keeps its StringComparison.InvariantCultureIgnoreCase. If a requested name equals a property name under that rule and also equals a sortable field, then the property name equals the sortable field as well, so the filtered list accepts exactly the names that pass both checks now. Where keeps the order of GetProperties, so FirstOrDefault still picks the same property if two names differ only by case.

The odd case is a sortable field with no matching public instance property. Today it passes the first check and fails the second. Under the new lines it never enters the filtered list, so the search returns null and the remaining branch throws. The message is still built from the full sortableFields and not from the filtered list. That matters, because joining the filtered names would quietly change the text in exactly this case. I want a comment at the filter to say what happens to such a field, since the separate branch that hinted at it goes away.

Segment cleaning can move out of the loop at the same time. Splitting on commas, trimming each piece and keeping those with a length above zero gives the same segments as the present trim followed by the IsNullOrWhiteSpace test, because a trimmed string is blank only when it is empty. The outer Trim on the whole string then has nothing left to do, since the first and last pieces are trimmed themselves. The note about doubled and trailing commas moves along with the rule it explains. I use Select and Where because LINQ is already how this method searches its collections, and the loop variable can then be used directly, without a second trimmed name beside it.

Take a model whose sortable properties are Name and Id, and the sort string "name desc,, Id asc". At present the loop sees three segments, skips the middle one, finds name in both lookups, and arrives at Name with SortOrder.Descending and Id with SortOrder.Ascending. With the new lines the loop sees only "name desc" and "Id asc". The single search gives Name and Id, and the EndsWith test gives the same two directions.

Now take "Secret" on the same model, where Secret is a public property but not a sortable one. Today the first check refuses it and formats the message with "Secret" and the list "Name,Id", assuming the fields come in that order. Afterwards Secret is missing from the filtered list, the search returns null, and the exception is formatted from the same two values. A name that does not exist at all, such as "Nmae", takes the same route and gets the same kind of message.

Tests should pin down the outcomes and not the steps: mixed case resolving to the declared name, blank segments being ignored, a trailing word other than desc sorting ascending, and an OrderByException for both an unknown name and a property that exists but is not sortable. The last two should compare the full message, since keeping it unchanged is part of the request. The filter does run over all properties once per call even for a single field, but a model has few enough of them that I prefer the clearer loop.

@@ -34,53 +34,39 @@
             return sort;
         }
 
-        var modelProperties = query.Sort.Trim().Split(',');
+        // Empty segments from doubled or trailing commas, as in "Name,,", are skipped rather than
+        // rejected.
+        var modelProperties = query.Sort.Split(',')
+            .Select(segment => segment.Trim())
+            .Where(segment => segment.Length > 0);
 
-        var typeProps = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        // Only these properties can be sorted by. A sortable field without a matching public property
+        // is left out here, so asking for it is refused like any unknown name.
         var sortableFields = CanSortAttribute.GetSortableFields<T>();
+        var sortableProps = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(pi => sortableFields.Contains(pi.Name, StringComparer.InvariantCultureIgnoreCase))
+            .ToList();
         foreach (var modelProperty in modelProperties)
         {
-	        // Empty segments from doubled or trailing commas, as in "Name,,", are skipped rather
-	        // than rejected.
-	        var modelPropertyTrimmed = modelProperty.Trim();
-	        if (string.IsNullOrWhiteSpace(modelPropertyTrimmed))
-	        {
-		        continue;
-	        }
-
             // field names alone, or fields followed by ascending or descending keywords
-            var propertyFromQueryName = modelPropertyTrimmed
-                .Split(" ")[0];
-
-            // Fail if the queried value of the sort is not in the actual object
-            if (!sortableFields.Contains(propertyFromQueryName, StringComparer.InvariantCultureIgnoreCase))
-            {
-                var exceptionResourceString = Resources.InvalidOrderByField;
-                var exceptionFormattedString = string.Format(exceptionResourceString, propertyFromQueryName,
-                    string.Join(',', sortableFields));
-                throw new OrderByException(exceptionFormattedString);
-            }
+            var propertyFromQueryName = modelProperty.Split(" ")[0];
 
             // Maps the caller's spelling to the real property name, so "name desc" is stored as
             // "Name".
-            var objectProperty = typeProps
+            var objectProperty = sortableProps
                 .FirstOrDefault(pi =>
                     pi.Name.Equals(propertyFromQueryName, StringComparison.InvariantCultureIgnoreCase));
 
-            // Again, the query sort contains something that doesn't correspond to the class property name. This is 
-            // probably
-            // a programming error
+            // Fail if the queried name is not a property of the model, or is one that is not sortable
             if (objectProperty == null)
             {
-                var exceptionResourceString = Resources.InvalidOrderByField;
-                var exceptionFormattedString = string.Format(exceptionResourceString, propertyFromQueryName,
-                    string.Join(',', sortableFields));
-                throw new OrderByException(exceptionFormattedString);
+                throw new OrderByException(string.Format(Resources.InvalidOrderByField, propertyFromQueryName,
+                    string.Join(',', sortableFields)));
             }
 
             // Any segment not ending in " desc" sorts ascending, including "Name asc" and unknown
             // trailing words.
-            var sortOrder = modelPropertyTrimmed.EndsWith(" desc", StringComparison.InvariantCultureIgnoreCase)
+            var sortOrder = modelProperty.EndsWith(" desc", StringComparison.InvariantCultureIgnoreCase)
                 ? SortOrder.Descending
                 : SortOrder.Ascending;
 
